The deletion tests cover only the middle case: removing folder 2 out of four. The two edges are never exercised. Deleting folder 1 should move every later folder up, including the watcher for slot 1. Deleting folder 4 should clear only the last slot and leave the others alone. Add tests for both ends, so that an off-by-one in the shifting is caught.

Today `DeletedFolderTwoLetsLaterFoldersMoveUp` starts the window with four watched folders and clicks `buttonObservationFolderDelete2`. It checks that `ProgramSettings.ObservationFolderPATH` becomes {folder, third, fourth, null}. It also checks that `FWatcher3` is repointed to the fourth folder, that `FWatcher4` stops raising events, and that the delete and change buttons for slot 4 are disabled and enabled. That is the only deletion case in the class.

Shifting code usually goes wrong at the bounds of its loop, and a single middle index does not pin those bounds. A loop that starts one slot too late would still pass the slot-2 test as long as slot 1 is left alone, but it would break when slot 1 itself is deleted. A loop that runs to the end without a check could misbehave when the deleted slot is already the last one.

So I want two more cases, each built like the existing one with `Start(folder, second, third, fourth)`.

Deleting slot 1 should give {second, third, fourth, null}. `FWatcher1` should then watch the second folder and still be raising events. `textBoxObservationFolder1` should show that path. `FWatcher4` should be off and `buttonObservationFolderDelete4` disabled.

Deleting slot 4 should give {folder, second, third, null}, with nothing moved. `FWatcher3.Path` should still be the third folder. `FWatcher4` should be off, `buttonObservationFolderDelete4` disabled and `buttonObservationFolderChange4` enabled, because slot 3 still has a path.

I considered turning the existing test into an xUnit theory over the deleted index. The expected array, the watcher to inspect and the text box differ in shape from case to case, though, and the data rows would be harder to read than three plain facts. Separate facts also match the rest of the class, where every scenario gets its own named test.

Edge cases I have to respect:
- Each test must close the window in `finally` through `TestFiles.Close`, as the others do, so the next test starts clean.
- I fill all four slots explicitly, so nothing depends on what `Reset` leaves in unlisted slots.
- I do not assert on log text for deletion. I do not know the exact wording the window writes there, and guessing it would make the tests brittle rather than sharper.
- I use only the helpers the class already calls in the same way: `Ui.Run`, `Ui.Click`, `Ui.Control` and the `FileWatcher` statics.

I insert the slot-1 test just before the slot-2 test and the slot-4 test just after it, so the three deletion cases read in slot order.

@@ -85,6 +85,30 @@
         }
 
         [Fact]
+        public void DeletedFolderOneMovesEveryFolderUp()
+        {
+            string second = TestFiles.NewFolder(), third = TestFiles.NewFolder(), fourth = TestFiles.NewFolder();
+            MainWindow window = Start(folder, second, third, fourth);
+            try
+            {
+                Ui.Run(() => Ui.Click(window, "buttonObservationFolderDelete1"));
+
+                // Deleting the first slot moves every later slot up, so slot 1 now watches the
+                // folder that was second: {folder, 2nd, 3rd, 4th} becomes {2nd, 3rd, 4th, null}.
+                Assert.Equal(new[] { second, third, fourth, null }, ProgramSettings.ObservationFolderPATH);
+                Assert.Equal(second, FileWatcher.FWatcher1.Path);
+                Assert.True(FileWatcher.FWatcher1.EnableRaisingEvents);
+                Assert.Equal(second, Ui.Control<TextBox>(window, "textBoxObservationFolder1").Text);
+                Assert.False(FileWatcher.FWatcher4.EnableRaisingEvents);
+                Assert.False(Ui.Control<Button>(window, "buttonObservationFolderDelete4").Enabled);
+            }
+            finally
+            {
+                TestFiles.Close(window);
+            }
+        }
+
+        [Fact]
         public void DeletedFolderTwoLetsLaterFoldersMoveUp()
         {
             string second = TestFiles.NewFolder(), third = TestFiles.NewFolder(), fourth = TestFiles.NewFolder();
@@ -102,6 +126,28 @@
                 Assert.Equal(fourth, FileWatcher.FWatcher3.Path);
                 // The emptied slot is written to the settings file as a nil element.
                 Assert.Contains("<string xsi:nil=\"true\" />", File.ReadAllText(TestFiles.Settings));
+            }
+            finally
+            {
+                TestFiles.Close(window);
+            }
+        }
+
+        [Fact]
+        public void DeletedLastFolderMovesNothing()
+        {
+            string second = TestFiles.NewFolder(), third = TestFiles.NewFolder(), fourth = TestFiles.NewFolder();
+            MainWindow window = Start(folder, second, third, fourth);
+            try
+            {
+                Ui.Run(() => Ui.Click(window, "buttonObservationFolderDelete4"));
+
+                // Deleting the last slot only empties it; the earlier slots stay where they are.
+                Assert.Equal(new[] { folder, second, third, null }, ProgramSettings.ObservationFolderPATH);
+                Assert.Equal(third, FileWatcher.FWatcher3.Path);
+                Assert.False(FileWatcher.FWatcher4.EnableRaisingEvents);
+                Assert.False(Ui.Control<Button>(window, "buttonObservationFolderDelete4").Enabled);
+                Assert.True(Ui.Control<Button>(window, "buttonObservationFolderChange4").Enabled);
             }
             finally
             {
